Migrating an OLM archive always sends items to Exchange in groups of 20 per message class, and nothing can change that. Mailboxes full of large messages with big attachments would do better with smaller groups, so one oversized or throttled request does not fail twenty items at once. Fast tenants with small items could use larger groups. I want the group size for archive folder migration to be configurable, both when the helper is created and afterwards. It should default to today's 20, and it should reject sizes that make no sense. Retrying failed entries and the demo limits should behave exactly as they do now.

MigrateOlmFolders collects messages of each kind into their own list. As soon as a list holds 20 entries it calls the local Upload function, and whatever remains is flushed after the last message. The 20 is a literal in the `batch.Count >= 20` check. The comment above that check and the file header both describe the fixed size. No caller can change how much work goes into a single BulkEWSUploader call. That matters because one batch of mails with heavy attachments can become one very large EWS request, and a failure or throttling response there costs the whole batch.

I want a public, settable `UploadBatchSize` on the helper, backed by a field that defaults to a public `DefaultUploadBatchSize` constant of 20. The constructor gets an optional third parameter, `uploadBatchSize = DefaultUploadBatchSize`. Both known construction sites pass only a token manager and a view model, so they still compile and still get 20. Either way of setting the size goes through the same setter, so validation lives in one place.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. The reason is concrete. With 0, `batch.Count >= 0` would be true immediately after the first add, which still works. A negative value would behave the same way, though, and that hides a configuration mistake behind per-item uploads. A caller who really wants per-item uploads can ask for 1 explicitly. I am not adding an upper bound. A large value simply means everything is sent in the final flush loop, which is a valid, if unwise, choice.

Only the flush comparison in MigrateOlmFolders changes to read the property. I read the property at the comparison instead of caching it per call. Recursive calls for sub-folders then pick up a value the caller changed between runs. Changing it in the middle of a migration is not something I want to promise, and the doc comment describes the property as the size MigrateOlmFolders collects before handing a batch over.

I deliberately leave the retry of failed entries alone. Its batching is interleaved with the demo cap, and a smaller batch there would interfere with how that cap is reached, which I do not want to touch. The header comment now says plainly that retried entries are still sent in batches of 20, so nobody expects the new setting to apply there. The demo cap inside MigrateOlmFolders should be checked to confirm it counts taken items independently of batching. If it does, a different batch size changes only how many upload calls are made, not how many items a demo run may take. BulkEWSUploader presumably accepts lists of any length, since the final flush already hands it partial lists.

Here is an example with 45 mails in one folder and no other kinds. With the present lines the uploads are 20, 20 and then 5 from the final loop. With the new lines and the default they are the same 20, 20, 5. After setting `UploadBatchSize = 10` they become 10, 10, 10, 10 and then 5. Constructing the helper with `uploadBatchSize: 0`, or assigning -3 afterwards, throws ArgumentOutOfRangeException with the message "Upload batch size must be at least 1." and leaves the previous value in place.

The comments that described the fixed size must stay true. I am rewriting the file header sentence about batches of 20 and the flush comment with its 45-mail example, and documenting the constructor parameter and the property. Nothing else that callers see changes. Token handling, folder creation, logging and exception behaviour are untouched.

A test should pin down several things. The default is 20 both when the two-argument constructor is used and when the property is never set. Values below 1 throw from both the constructor and the setter, and a rejected assignment keeps the old value. For a folder of 45 mails, the uploader should see list sizes of 20, 20, 5 by default and 10, 10, 10, 10, 5 with a size of 10. A separate check should confirm that a folder mixing contacts and mails still flushes each kind on its own, because the threshold applies per kind and not to the folder total.

@@ -4,8 +4,9 @@
  * The folder helpers set impersonation and anchor headers on the service with
  * ConfigureExchangeService and put fresh OAuth credentials on it before binding, finding or
  * creating folders. MigrateOlmFolders reads a folder's messages, applies the incremental and date
- * filters, groups them by message class into batches of 20 and hands each batch to
- * BulkEWSUploader, then recurses into sub-folders below a same-named target folder. Instances
+ * filters, groups them by message class into batches whose size UploadBatchSize sets (20 by
+ * default) and hands each batch to BulkEWSUploader, then recurses into sub-folders below a
+ * same-named target folder. Retried failed entries are still sent in batches of 20. Instances
  * share a token manager, a view model and a lock that serializes log appends.
  */
 using Aspose.Email.Mapi;
@@ -83,15 +84,40 @@
         /// </summary>
         private readonly object _logSync = new object();
 
+        /// <summary>
+        /// Batch size used when no other value is given to the constructor or the property.
+        /// </summary>
+        public const int DefaultUploadBatchSize = 20;
+
+        private int _uploadBatchSize = DefaultUploadBatchSize;
+
+        /// <summary>
+        /// Number of items of one message class that MigrateOlmFolders collects before handing
+        /// them to BulkEWSUploader. Values below 1 are rejected, so a configuration mistake fails
+        /// early instead of silently uploading item by item. MigrateFailedMessages ignores it.
+        /// </summary>
+        public int UploadBatchSize
+        {
+            get => _uploadBatchSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Upload batch size must be at least 1.");
+                _uploadBatchSize = value;
+            }
+        }
+
 
         // Token manager based authentication
-        public BulkEWSOfficeHelper(EWSTokenManager tokenManager, BulkProgressViewModel viewModel)
+        public BulkEWSOfficeHelper(EWSTokenManager tokenManager, BulkProgressViewModel viewModel, int uploadBatchSize = DefaultUploadBatchSize)
         {
 
             // No null check here; a null manager first shows up as the InvalidOperationException
             // from GetTokenAsync.
             _tokenManager = tokenManager;
             _viewModel = viewModel;
+            // Goes through the property, so a size below 1 throws here as well.
+            UploadBatchSize = uploadBatchSize;
         }
 
         /// <summary>
@@ -518,9 +544,10 @@
                     batch.Add((mapi, info.EntryId));
                     taken++;
 
-                    // Flushes at 20 items per kind: 45 mails upload as 20, 20, and then 5 in the
-                    // final loop below.
-                    if (batch.Count >= 20)
+                    // Flushes at UploadBatchSize items per kind: with the default of 20, 45 mails
+                    // upload as 20, 20, and then 5 in the final loop below; with 10 they upload
+                    // as 10, 10, 10, 10 and then 5.
+                    if (batch.Count >= UploadBatchSize)
                         await Upload(kind, batch);
                 }
 
